Today the resolution level and the texture compression suffix come only from what the device reports: its screen height and its GPU name. There is no way to make one device ask for the assets meant for another. Checking the half or quarter bundles, the smaller thumbs or another compression's bundles therefore needs a second device. We want a stored developer override for the resolution level and for the compression. It should survive restarts and be removable, and each lookup should follow it while it is set. With no override set, every result must stay exactly as it is now.

The class turns device traits into asset-name pieces. The screen height feeds GetResolutionLevel, which returns 0 for heights of 768 or more, 1 for 480 up to 767 and 2 below that. The thumb, bundle, video and embedded-thumb lookups index their arrays with that level. DeviceResolutionLevel reads the same height but counts the other way, from 1 to 3. The GPU name feeds the parameterless GetTextureCompressionSuffix, which matches "sgx", "adreno", "tegra" or "geforce" and falls back to None, the empty suffix. Nothing in any of these paths takes outside input, so each answer is fixed by the hardware.

That is the gap. The asset sets differ per level and per compression: "_half" and "_quarter" bundles, "_iPad" and "_iPhone" thumbs, "_atc", "_dxt" and "_pvrtc" bundles. Checking that a given set downloads and displays correctly means finding a device that happens to produce it. The bundle manager and bundle downloader build their requests from exactly these two suffixes, so steering them is what makes cross-checking possible on a single device.

I want two forced values, one for the resolution level and one for the compression. Each is stored in PlayerPrefs under its own new key, so it survives a restart and the download layer sees it from the first request. The class already keeps its persistent decisions in PlayerPrefs, namely "DeviceInfoSent" and "UseHighQualityVideos", and it saves right after setting. I follow that pattern: every setter and clearer calls PlayerPrefs.Save. Keeping the override inside this class, not in each caller, means every lookup agrees on one answer. The other route would be to patch the bundle manager, the download manager and the zip manager one by one. That would scatter the logic and let those callers disagree with one another.

For the resolution level I override GetResolutionLevel itself, not each suffix getter. The four suffix lookups already go through it, and ImageCaptureController compares it with 2, so one check at its top covers all of them. DeviceResolutionLevel must follow too. Otherwise a forced level 0 on a small phone would fetch full-size bundles while SceneManager and the video choice still treat the phone as the smallest band. The two scales are mirror images: level 0 pairs with band 3, 1 with 2 and 2 with 1, so the forced band is 3 minus the forced level. That keeps the result between 1 and 3. This matters because SceneManager divides by DeviceResolutionLevel times a constant, and a 0 there would be a real fault.

The stored format is a plain int. NoForcedValue, -1, means nothing is forced, and so does a missing key, because GetInt gets -1 as its default. Clearing deletes the key instead of writing -1. Either state reads back the same.

Valid levels run from 0 to _resolutionRanges.Length, which is the range GetResolutionLevel can already return. I write the bound against the array instead of a literal 2, so it stays right if a threshold is ever added. The forcing method throws ArgumentOutOfRangeException for anything outside that range, because a bad level would otherwise surface later as an IndexOutOfRangeException deep in a suffix lookup. The reading side is lenient on purpose. A stored value outside the range, from damaged preferences for example, is treated as not forced and detection takes over. A wrong preference should never crash the asset lookups.

The compression override sits at the top of the parameterless GetTextureCompressionSuffix and reuses the existing enum overload, so the suffix still comes from _textureCompressionSuffixes. For validity I require the value to be a defined TextureCompression member and also below the suffix array's length. The array is indexed by the enum value, so both have to hold. Forcing None is allowed and meaningful: it selects the uncompressed assets, just as an unrecognised GPU would. Any defined member can be forced, ETC and Alpha8 included. Detection never picks those two today, which is exactly when forcing them is useful.

Here is an example. Take a device reporting a height of 600 and a GPU name matching none of the four substrings. Today GetResolutionLevel gives 1, GetBundleResolutionSuffix gives "_half", DeviceResolutionLevel gives 2 and GetTextureCompressionSuffix gives "". With no override the new code reads -1 from both keys, finds them invalid, and returns the same 1, "_half", 2 and "". After forcing level 0 and ETC, the same device gets 0, "", 3 and "_etc". The thumb suffix becomes "" and the embedded-thumb folder becomes "Normal".

Another example: a device with height 800 and an "Adreno" GPU. Today it gets level 0, band 3 and "_atc". Forced to level 2, it gets level 2, band 1, thumb suffix "_iPhone", bundle suffix "_quarter" and folder "Quarter". Its compression stays "_atc" unless that is forced as well, because the two overrides are independent.

UseHighResolutionVideos needs some care. It reads DeviceResolutionLevel only while "UseHighQualityVideos" is still -1. After that it returns the stored choice. So a forced level affects the video choice only if it is set before that first decision. I leave that alone on purpose. The stored video choice is probably also what the video-quality toggle works through, and wiping it whenever an override changes would overwrite a user setting the task does not mention. SendDeviceInformation keeps reporting the real screen resolution and GPU name, since it reads Screen and SystemInfo directly. That is right: analytics should describe the hardware, not a test setting.

ShowGraphicCardInfo is where the class already dumps what it knows about the device. I add two lines that report the forced level and the forced compression, or "none". Anyone reading those logs can then tell whether the assets in use come from detection or from an override. Reading goes through the same private try-helpers that the lookups use, so the log cannot disagree with the lookups.

The comments need updating. The class header says that two results are stored in PlayerPrefs. It stays true, and I add that the forced values live there too and replace the detected values while set. The summaries of GetResolutionLevel, DeviceResolutionLevel and the compression lookup describe pure detection, so each gains a sentence on the override. The note on the suffix arrays, which says GetResolutionLevel returns 0 to 2, stays correct because the forced level is limited to that same range.

The public additions are a force, a clear and a has-check for each value, plus one call that clears both. Every existing name and signature is unchanged, and none of the current callers needs to change. The enum overload of GetTextureCompressionSuffix is untouched, and the parameterless one keeps its name and return type.

Tests should pin down several things. With no keys set, every lookup returns what it returns today for heights 800, 600 and 320, including 768 giving level 0 and band 2. Forcing each level from 0 to 2 gives the mirrored band from 3 to 1. Forcing a level of -1 or 3 throws, and a raw stored 7 is ignored. Forcing None really returns "" and not the detected suffix. Clearing one override leaves the other in place, and clearing both restores detection.

@@ -4,7 +4,9 @@
  * parallel static array, so enum order, array order and array length must stay in step.
  * GetResolutionLevel sorts the current screen height into level 0, 1 or 2, and the thumb, bundle,
  * video and embedded-thumb lookups all index their arrays with that level. Two results are stored
- * in PlayerPrefs, so later calls reuse what the first call decided.
+ * in PlayerPrefs, so later calls reuse what the first call decided. A forced resolution level and
+ * a forced texture compression can also be stored there; while set, they replace what the device
+ * reports, so one device can fetch the assets meant for another.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
 		/// </summary>
 		private const int MinMemoryForPlayOtherMP3 = 256; // 256MB limit
 		private const int MinMemoryToUseEmptyScene = 1024; // 1024MB limit
+
+		/// <summary>
+		/// PlayerPrefs keys for the forced values. Each holds NoForcedValue, or is missing, when
+		/// nothing is forced, and then the detected value is used.
+		/// </summary>
+		private const string ForcedResolutionLevelKey = "ForcedResolutionLevel";
+		private const string ForcedTextureCompressionKey = "ForcedTextureCompression";
+		private const int NoForcedValue = -1;
 
 		/// <summary>
 		/// The constructor is private because the class is used only through its static members.
@@ -109,6 +119,12 @@
 				 SystemInfo.graphicsShaderLevel);
 			Debug.Log("Screen resulution: " +
 				Screen.currentResolution.width + "x" + Screen.currentResolution.height);
+			int forcedLevel;
+			Debug.Log("Forced resolution level: " +
+				(TryGetForcedResolutionLevel(out forcedLevel) ? forcedLevel.ToString() : "none"));
+			TextureCompression forcedCompression;
+			Debug.Log("Forced texture compression: " +
+				(TryGetForcedTextureCompression(out forcedCompression) ? forcedCompression.ToString() : "none"));
 		}
 
 		public static bool CanIExecuteWhistle()
@@ -143,9 +159,14 @@
 		/// <summary>
 		/// Returns the index of the first threshold the height reaches, or 2 when it reaches none.
 		/// For example, 800 gives 0, 600 gives 1 and 320 gives 2, so a lower level means a larger
-		/// screen.
+		/// screen. A forced resolution level, when one is stored, is returned instead.
 		/// </summary>
 		public static int GetResolutionLevel() {
+			int forcedLevel;
+			if (TryGetForcedResolutionLevel(out forcedLevel)) {
+				return forcedLevel;
+			}
+
 			int i = 0;
 			for (; i < _resolutionRanges.Length; i++) {
 				if (Screen.currentResolution.height >= _resolutionRanges[i]) {
@@ -159,9 +180,15 @@
 		/// <summary>
 		/// Counts the opposite way to GetResolutionLevel: 1 is the smallest screen and 3 the
 		/// largest. Boundaries are inclusive on the lower band, so 480 gives 1, 768 gives 2 and 769
-		/// gives 3, while GetResolutionLevel puts 768 in its top level.
+		/// gives 3, while GetResolutionLevel puts 768 in its top level. A forced resolution level
+		/// is mirrored onto this scale, so forced level 0 gives 3 and forced level 2 gives 1.
 		/// </summary>
 		public static int DeviceResolutionLevel() {
+			int forcedLevel;
+			if (TryGetForcedResolutionLevel(out forcedLevel)) {
+				return 3 - forcedLevel;
+			}
+
 			if (Screen.currentResolution.height <= 480) {
 				return 1; //half resolution
 			} else if (Screen.currentResolution.height <= 768) {
@@ -173,9 +200,16 @@
 		/// <summary>
 		/// Matches substrings of the lowercased GPU name, checked in this order, and the first
 		/// match wins. A name that matches nothing gets the None suffix, which is the empty entry.
+		/// A forced texture compression, when one is stored, is used instead of the GPU name.
 		/// </summary>
 		public static string GetTextureCompressionSuffix()
 		{
+			TextureCompression forcedCompression;
+			if (TryGetForcedTextureCompression(out forcedCompression))
+			{
+				return PortabilityConstraints.GetTextureCompressionSuffix(forcedCompression);
+			}
+
 			string deviceName = SystemInfo.graphicsDeviceName;
 			if (deviceName.ToLower().Contains("sgx"))
 			{
@@ -191,6 +225,100 @@
 			}
 
 			return PortabilityConstraints.GetTextureCompressionSuffix(PortabilityConstraints.TextureCompression.None);
+		}
+
+		/// <summary>
+		/// Makes GetResolutionLevel return the given level, and DeviceResolutionLevel the matching
+		/// band, until the forced level is cleared. The level is stored in PlayerPrefs, so it
+		/// survives restarts. Valid levels run from 0 to the number of height thresholds.
+		/// </summary>
+		public static void ForceResolutionLevel(int level)
+		{
+			if (!IsValidResolutionLevel(level))
+			{
+				throw new ArgumentOutOfRangeException("level", level,
+					"The resolution level must lie between 0 and " + _resolutionRanges.Length + ".");
+			}
+			PlayerPrefs.SetInt(ForcedResolutionLevelKey, level);
+			PlayerPrefs.Save();
+		}
+
+		public static void ClearForcedResolutionLevel()
+		{
+			PlayerPrefs.DeleteKey(ForcedResolutionLevelKey);
+			PlayerPrefs.Save();
+		}
+
+		public static bool HasForcedResolutionLevel()
+		{
+			int level;
+			return TryGetForcedResolutionLevel(out level);
+		}
+
+		/// <summary>
+		/// Makes the parameterless GetTextureCompressionSuffix return the suffix of the given
+		/// compression until it is cleared, whatever GPU the device reports. None is allowed and
+		/// selects the uncompressed assets.
+		/// </summary>
+		public static void ForceTextureCompression(TextureCompression compression)
+		{
+			if (!IsValidTextureCompression((int)compression))
+			{
+				throw new ArgumentOutOfRangeException("compression", compression,
+					"Unknown texture compression.");
+			}
+			PlayerPrefs.SetInt(ForcedTextureCompressionKey, (int)compression);
+			PlayerPrefs.Save();
+		}
+
+		public static void ClearForcedTextureCompression()
+		{
+			PlayerPrefs.DeleteKey(ForcedTextureCompressionKey);
+			PlayerPrefs.Save();
+		}
+
+		public static bool HasForcedTextureCompression()
+		{
+			TextureCompression compression;
+			return TryGetForcedTextureCompression(out compression);
+		}
+
+		/// <summary>
+		/// Removes both forced values, so every lookup goes back to what the device reports.
+		/// </summary>
+		public static void ClearForcedSettings()
+		{
+			PlayerPrefs.DeleteKey(ForcedResolutionLevelKey);
+			PlayerPrefs.DeleteKey(ForcedTextureCompressionKey);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// A stored value outside the valid range counts as not forced, so damaged preferences
+		/// fall back to detection instead of breaking the suffix lookups.
+		/// </summary>
+		private static bool TryGetForcedResolutionLevel(out int level)
+		{
+			level = PlayerPrefs.GetInt(ForcedResolutionLevelKey, NoForcedValue);
+			return IsValidResolutionLevel(level);
+		}
+
+		private static bool TryGetForcedTextureCompression(out TextureCompression compression)
+		{
+			int stored = PlayerPrefs.GetInt(ForcedTextureCompressionKey, NoForcedValue);
+			compression = (TextureCompression)stored;
+			return IsValidTextureCompression(stored);
+		}
+
+		private static bool IsValidResolutionLevel(int level)
+		{
+			return level >= 0 && level <= _resolutionRanges.Length;
+		}
+
+		private static bool IsValidTextureCompression(int value)
+		{
+			return Enum.IsDefined(typeof(TextureCompression), value)
+				&& value < _textureCompressionSuffixes.Length;
 		}
 
 		public static void SendDeviceInformation() {
